Several of the "open in another app" actions do not work when the shared applications object is built on the application context, which is how the program builds it. Sharing a contribution, sending a mail and opening the street view map can do nothing at all, with no message, while opening a file or the store page can throw to the caller. All five should launch their target whether the context given is an activity or not. When an activity is given, they should behave as they do today, and a missing target app should still be treated as it is now.

The constructor takes a `Context` in a parameter called `ParentActivity` and stores it in `pParentActivity`. The name suggests an activity, but the type allows any context. I know that the program's application services build this object with the result of `GetApplicationContext()`, so what it holds in practice is most likely the application context and not a screen. Everything that follows comes from that mismatch between the name and what is passed.

Android treats the two cases differently. An activity can start another activity directly, because it already lives in a task where the new one can be placed. A context without a task has to ask for one through `ActivityFlags.NewTask`. Otherwise `StartActivity` throws an `AndroidRuntimeException` saying that the flag is required. The check was effectively bypassed around Android 7 and 8, which makes this easy to miss on some devices, but it is enforced again for apps targeting Android 9 and later.

Five launches here never ask for a new task: the share chooser, the mail chooser, the street view intent, `OpenFile` and `OpenStore`. The first three sit inside a `try` whose catch swallows everything, so the user taps and nothing happens. The last two have no catch around the launch, so the same mistake reaches the caller as an exception. It is one cause with two different symptoms.

Take a share with `WindowTitle` set to "Share" on the application context. Under the present lines `Intent.CreateChooser` returns an intent with no flags, `StartActivity` refuses it, the catch discards the exception, and no chooser appears. Under the new lines the chooser carries `NewTask`, value 0x10000000, before it is started, so the platform accepts it and the chooser opens in a task of its own.

The chooser case has a trap. `CreateChooser` wraps the send intent in a fresh one, and the platform looks at the flags of the intent that is actually started. Adding `NewTask` to the inner `intent` would look right and fix nothing, since only the URI permission flags are carried over to the wrapper. That is why both `Share` and the mail method keep the chooser in a local and hand that object on, with a short comment so nobody later moves the flag inward.

`OpenFile` shows the other symptom. With a PDF path and "application/pdf", the present intent carries only `GrantReadUriPermission`, value 0x1, and on the application context the launch throws out of the method. With the change the flags become 0x10000001. `AddFlags` combines bits and does not replace them, so the read permission on the content URI survives, and the viewer can still read the file. Using `SetFlags` here would have lost that permission and swapped one failure for another.

The simplest repair would be an unconditional `AddFlags(ActivityFlags.NewTask)` at each of the five launches. I prefer not to, because it also alters what happens when a real activity is given. The chooser or viewer would then leave the caller's task, which affects the back button and the recent apps list. Nothing in the problem asks for that, so the flag should be added only when the context cannot do without it.

Another route would be to have the caller pass the current activity. That would mean changing how the services object is created and tracking which activity is in front, with the risk of holding on to a destroyed one. The constructor accepts a `Context`, so supporting any context here is the smaller and safer correction. Its signature stays as it is, and I only document that the context need not be an activity, because the parameter name says otherwise.

I therefore put the decision in one private method, `StartExternalActivity`, which adds the flag when needed and then calls `StartActivity` on the stored context. The five methods pass it their finished intent. Repeating the test five times would invite the same omission the next time a launch is written, whereas the rule belongs to how this class starts things and reads well in one place.

Deciding whether the context is an activity needs slightly more than `pParentActivity is Activity`. A themed wrapper around an activity is not itself an `Activity`, yet it forwards `StartActivity` to one and works without the flag today. `HasActivity` therefore follows `ContextWrapper.BaseContext` until it meets an activity or runs out of wrappers. For the application object, it steps from the application to its base context, which is not a wrapper, and returns false.

A null context deserves a glance. The loop does not run, the answer is false, the flag is added, and the call on `pParentActivity` then fails just as it would now. I leave that alone, since a guard would be a different matter. Likewise, the loop always ends in ordinary use, because each step moves one level down a chain of wrappers that finishes at a plain context.

Error handling keeps its present shape. The map intent is still pinned to its package, so if that app is absent the start throws and the catch hides it, exactly as the comment there says. For latitude 48.85 and longitude 2.35 with the app installed, the present lines fail on the application context before any map shows, and the new ones start it. `OpenFile` and `OpenStore` still let an exception out when no app can handle the intent, since a caller may rely on that.

One visible effect on the application context is that the target app now lives in a separate task, so it gets its own entry among the recent apps. Opening the same document twice may bring the existing viewer forward rather than start another. That is normal for launches from outside an activity and there is no alternative with such a context. `OpenStore` also goes on building its address from the app's own package name and ignoring `appID`, which is a separate question.

A test should use a recording context that captures the intent passed to `StartActivity`. With a plain wrapper over the application context, all five methods should deliver an intent with `NewTask` set, and for the two choosers the captured intent must be the chooser itself. `OpenFile` should show both flags. With an activity, and with a wrapper around an activity, `NewTask` should be absent. A context that throws should still be silent for share, mail and map, and still throw for the file and the store.

@@ -25,6 +25,11 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Create the launcher of system apps
+        /// </summary>
+        /// <param name="ParentActivity">Context used to start the other apps. Despite its name it does not
+        /// have to be an activity, the application context is accepted too</param>
         public ZALVONOSharedApplications(Context ParentActivity)
         {
             pParentActivity = ParentActivity;
@@ -46,7 +51,10 @@
             try
             {
                 // A failure to start the chooser is swallowed, so the caller gets no signal.
-                pParentActivity.StartActivity(Intent.CreateChooser(intent, ItemToShare.WindowTitle));
+                // The chooser is the intent that gets started, so the launch flags belong on it and
+                // not on the wrapped send intent.
+                Intent chooser = Intent.CreateChooser(intent, ItemToShare.WindowTitle);
+                StartExternalActivity(chooser);
             }
             catch (Exception ex)
             { }
@@ -102,7 +110,9 @@
             intent.PutExtra(Intent.ExtraText, mail.Body);
             try
             {
-                pParentActivity.StartActivity(Intent.CreateChooser(intent, "Send mail..."));
+                // As for Share, the launch flags belong on the chooser.
+                Intent chooser = Intent.CreateChooser(intent, "Send mail...");
+                StartExternalActivity(chooser);
             }
             catch (Exception ex)
             {
@@ -156,7 +166,7 @@
                 // Pinned to the Maps package; if it is absent StartActivity throws and the catch
                 // hides it.
                 mapIntent.SetPackage("com.google.android.apps.maps");
-                pParentActivity.StartActivity(mapIntent);
+                StartExternalActivity(mapIntent);
             }
             catch (Exception ex)
             {
@@ -219,8 +229,10 @@
             intent.SetAction(Intent.ActionView);
             // A content URI is built here through the same FileProvider authority as in ShareFile.
             intent.SetDataAndType(FileProvider.GetUriForFile(pParentActivity, "com.dorvilia.gto", fileToOpen), mimeType);
+            // The receiving app needs this to read the content URI; StartExternalActivity only adds
+            // to the flags, so it is kept.
             intent.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-            pParentActivity.StartActivity(intent);
+            StartExternalActivity(intent);
         }
 
         /// <summary>
@@ -232,7 +244,52 @@
             // Built from this app's own package name; appID is not used.
             Android.Net.Uri LinkUri = Android.Net.Uri.Parse("market://details?id=" + pParentActivity.ApplicationContext.PackageName);
             Intent intent = new Intent(Intent.ActionView, LinkUri);
-            pParentActivity.StartActivity(intent);
+            StartExternalActivity(intent);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Start an intent of another app, whatever kind of context this object was given
+        /// </summary>
+        /// <param name="intentToStart">The intent to start; the chooser itself when there is one</param>
+        private void StartExternalActivity(Intent intentToStart)
+        {
+            // Outside of an activity there is no task to put the new screen in, and Android refuses
+            // to start it unless a new task is asked for. With an activity the screen stays in the
+            // task of the caller.
+            if (!HasActivity(pParentActivity))
+            {
+                intentToStart.AddFlags(ActivityFlags.NewTask);
+            }
+
+            pParentActivity.StartActivity(intentToStart);
+        }
+
+        /// <summary>
+        /// Tell if a context is an activity, or wraps one
+        /// </summary>
+        /// <param name="context">Context to examine</param>
+        /// <returns>True if an activity is found</returns>
+        private static bool HasActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                if (current is Activity)
+                {
+                    return true;
+                }
+
+                // A themed wrapper is not an activity itself, but it forwards StartActivity to the
+                // context it wraps.
+                ContextWrapper wrapper = current as ContextWrapper;
+                current = wrapper != null ? wrapper.BaseContext : null;
+            }
+
+            return false;
         }
 
         #endregion
